Validation of a CDA_VITALS object ignores when the measurement was taken. A record with no measurement date, or one dated in the future, passes as long as its parameter list is filled. Vital signs that cannot be placed in time are useless to a clinician.

Validation should report a missing measurement date with the usual "Обязательное поле" text, and should reject a measurement day or time later than now with a clear message on the field at fault. The time stays optional. The existing check of the parameter list must keep working, and all problems should appear together.

InternalValidate takes the errors from base.InternalValidate and then looks at one thing of its own, the CdaTalrafenParameters collection. If the count is below one, it records "Обязательное поле" on the collection, otherwise it validates the children. DateMeasure and TimeMeasure are never examined there, and the comment on DateMeasure says so outright: InternalValidate checks neither of them.

That is a gap in the logic rather than a harmless omission. The object records vital parameters, and a set of readings means little without the day on which they were taken. A filled list with an empty date adds no error in this method, and neither does a date next year. Whether the base class adds something from the object description still has to be checked, but this class should not depend on it for a rule about its own measurement.

Take a record with one child and both DateMeasure and TimeMeasure empty. Under the present lines the count is 1, so the else branch validates the child and the method returns without a word about the date. Under the new lines the child is validated in the same way, and then siaDateMeasure receives "Обязательное поле". The user learns that the day is missing before the record goes any further.

The second example is subtler. Suppose the clock shows 14:00 on 10 March 2024, DateMeasure holds 10 March 2024, and TimeMeasure holds 23:30 with 1 January 1900 as its date part. The present code raises nothing about it. The new code accepts the day, because it is not later than today, then combines it with 23:30 and finds a moment nine and a half hours ahead. The error goes to siaTimeMeasure, since the time is the part to correct.

Combining the two fields is the part that is easy to get wrong. TimeMeasure is a DateTimeField too, so its value carries a date part, and nothing guarantees that this part matches DateMeasure. Comparing TimeMeasure directly with the clock would let the 1900 value through, and could reject a past measurement if its date part were wrong. I therefore take the day only from DateMeasure and the time of day only from TimeMeasure.

The time remains optional. A reading may be known by day only, and requiring a time would push people to invent one. When it is empty, the day alone is compared with today, so a measurement dated today passes at any hour. Treating the missing time as midnight would give the same answer here, but leaving the comparison out states the intent more plainly.

When the date is missing, I report only that and do not look at the time. A time of day without a day cannot be called past or future, so a second message would be a guess. The same holds for a day later than today: the date is already wrong, and once it is corrected the time is judged against the right day. Each record therefore gets at most one error from this check.

I run the new check after the collection check and outside its if/else. Putting it in the else branch would hide the date error whenever the list is empty, and the user would fix one problem only to meet the next. The collection logic keeps its condition and its message, and the children are still validated only when there is at least one.

For the keys I use siaDateMeasure and siaTimeMeasure with the same indexer that already records the collection error. CdaVitalsForm binds its date and time boxes to exactly these keys, so the messages can probably be shown beside the right control without any change to the form. A single error on the whole object would be harder to place.

Reading the values needs some care. The file already reads an association through the Value of base.Fields, so I read both dates the same way and convert the result in one helper. It accepts a plain DateTime and also a SqlDateTime, whose null state counts as empty. Anything else, including null, is treated as not filled. What DateTimeField really hands back should be checked, because an unexpected type would show up as a false "required" error.

The clock is read once and kept in a local variable. Two separate reads around midnight could judge the day against one date and the time against the next. Both comparisons are strict, so a measurement entered for the very moment of validation passes. I use local time, since a person typing a date and a time into a form most likely means local time; a workstation whose clock runs behind would still reject a correct entry, and I accept that instead of inventing a tolerance.

There is one consequence worth stating. A record stored earlier without a date will fail the next time it is validated, so someone who opens it to change the comment will have to supply the day. I think that is the right outcome, because the missing day is the fault this rule exists to expose. Reading such records is not affected by this check, as it lives only in the validation path. It is also worth checking that the base paths load both fields for a validation context.

The wording "Обязательное поле" is now needed for two fields, so it moves into a private constant with its text unchanged, next to two new messages for a future day and a future time. They stay private because no caller needs them by name. The comment on DateMeasure becomes false and has to be rewritten, TimeMeasure deserves a note that only its time of day is used, and the documentation of InternalValidate should state the rules.

Tests should pin down each outcome with a filled list: no date gives one error on the date, tomorrow gives the future message on the date, yesterday with any time passes, and today without a time passes. For today with a later time, the time value should carry an old date part, so that the test fails if someone compares the raw field. One more case with an empty list and no date should expect both errors, which confirms that neither check hides the other.

@@ -89,7 +89,8 @@
 		/// </summary>
 		public DateTimeField DateMeasure
 		{
-			// Date and time sit in separate fields. InternalValidate checks neither of them.
+			// Date and time sit in separate fields. InternalValidate requires this one and rejects
+			// a day later than today.
 			get { return (DateTimeField)base.Fields[aDateMeasure]; }
 		}
 
@@ -98,6 +99,7 @@
 		/// </summary>
 		public DateTimeField TimeMeasure
 		{
+			// Optional. Validation uses only the time of day; the day comes from DateMeasure.
 			get { return (DateTimeField)base.Fields[aTimeMeasure]; }
 		}
 
@@ -161,6 +163,68 @@
 				return (CDA_VITALS)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
+
+		#region Методы: Проверка момента измерения
+		/// <summary>
+		/// Проверяет дату и время проведения измерения.
+		/// </summary>
+		/// <param name="validateErrors">Коллекция, в которую записываются ошибки</param>
+		private void ValidateMeasureMoment(ValidateErrorsCollection validateErrors)
+		{
+			DateTime? day = ReadDateTime(base.Fields[aDateMeasure].Value);
+			if (!day.HasValue)
+			{
+				// A time of day without a day is neither past nor future, so it is not checked.
+				validateErrors[this, siaDateMeasure] = RequiredFieldMessage;
+				return;
+			}
+
+			// The clock is read once, so both comparisons agree even around midnight.
+			DateTime now = DateTime.Now;
+			if (day.Value.Date > now.Date)
+			{
+				validateErrors[this, siaDateMeasure] = FutureDateMessage;
+				return;
+			}
+
+			// The day is acceptable here, so a moment in the future is the fault of the time.
+			DateTime? time = ReadDateTime(base.Fields[aTimeMeasure].Value);
+			if (time.HasValue && CombineMoment(day.Value, time.Value) > now)
+				validateErrors[this, siaTimeMeasure] = FutureTimeMessage;
+		}
+
+		/// <summary>
+		/// Объединяет день и время суток в один момент.
+		/// </summary>
+		/// <param name="day">Значение, из которого берется только день</param>
+		/// <param name="time">Значение, из которого берется только время суток</param>
+		/// <returns>Момент измерения</returns>
+		private static DateTime CombineMoment(DateTime day, DateTime time)
+		{
+			// The date part of the time field need not match the day of the measurement.
+			return day.Date + time.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Приводит значение поля к дате.
+		/// </summary>
+		/// <param name="value">Значение поля</param>
+		/// <returns>Дата или null, если поле не заполнено</returns>
+		private static DateTime? ReadDateTime(object value)
+		{
+			if (value is DateTime)
+				return (DateTime)value;
+
+			if (value is SqlDateTime)
+			{
+				SqlDateTime sqlValue = (SqlDateTime)value;
+				return sqlValue.IsNull ? (DateTime?)null : sqlValue.Value;
+			}
+
+			return null;
+		}
+		#endregion
+
 		/// <summary>
 		/// Получает требуемые атрибуты.
 		/// </summary>
@@ -188,6 +252,10 @@
 		/// </summary>
 		/// <param name="context">Контекст проверки</param>
 		/// <returns>Ошибки проверки</returns>
+		/// <remarks>
+		/// Требуются дата измерения и хотя бы один параметр в группе. Время измерения можно
+		/// не указывать. Момент измерения не может быть в будущем.
+		/// </remarks>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
 			ValidateErrorsCollection validateErrors = base.InternalValidate(context);
@@ -195,9 +263,12 @@
 			// At least one child is required, whatever base validation found. Example: an empty
 			// list gives "Обязательное поле" on the collection, and no child is validated.
 			if (this.CdaTalrafenParameters.Count < 1)
-				validateErrors[this, sicCdaTalrafenParameters] = "Обязательное поле";
+				validateErrors[this, sicCdaTalrafenParameters] = RequiredFieldMessage;
 			else
 				Validate(context, sicCdaTalrafenParameters, validateErrors);
+
+			// Runs whether or not the list is filled, so that all errors appear together.
+			ValidateMeasureMoment(validateErrors);
 
 			return validateErrors;
 		}
@@ -223,6 +294,13 @@
 		/// <summary>Мнемоника объекта.</summary>
 		public const string _Entity = @"AKUZ.CDA_VITALS";
 
+		/// <summary>Текст ошибки: поле не заполнено.</summary>
+		private const string RequiredFieldMessage = "Обязательное поле";
+		/// <summary>Текст ошибки: день измерения еще не наступил.</summary>
+		private const string FutureDateMessage = "Дата измерения не может быть позже текущей даты";
+		/// <summary>Текст ошибки: время измерения еще не наступило.</summary>
+		private const string FutureTimeMessage = "Время измерения не может быть позже текущего времени";
+
 
 		/// <summary>
 		/// Path keys built from the names above; the collection key is the one used for the child
